When a user picks a graphics mode, the mode is written, but the page shows no outcome. The mux position label keeps its earlier text, and the combo box stays on the picked entry even if the hardware reports a different mode. After a selection, both should show what is actually reported, and correcting the shown entry must never change the mode again.

ComboBoxChange is write-only today. It maps index 1 to ADL_MUXCONTROL_DISABLED and every other index to ADL_MUXCONTROL_ENABLED, hands that to SAGHelper and ends. Nothing after the write touches MuxPosition or looks at the mode again, so the page reflects what the user asked for, not what happened. For a hardware switch these can differ, and the label is the very piece of information a user would check after choosing an entry.

The natural remedy is to read both values back from SAGHelper right after the write. I want the reported mode placed in the combo box that arrives as the command argument, since that is the one the user just operated, and the mux position placed in MuxPosition. Refreshing only the label would be smaller, but it could leave the label and the selected entry contradicting each other when a request is not honoured. Showing an error message instead would need new texts and still leave the wrong entry selected.

Reading the mode back has one trap. Assigning MenuSelectedIndex probably makes the view fire the selection command again, synchronously, and that would reach the write a second time. Suppose the user picks index 1 and the reported mode casts to -1: the correction sets the index to -1, and the repeated run would treat that as "enable", the opposite of the request. So I hold a private boolean while the index is being corrected, and ComboBoxChange returns at once when it is set. The flag is cleared in a finally block, because an exception from the read or the assignment would otherwise leave every later selection ignored.

Take a user who picks index 0 while the reported mode stays at 1. At present ENABLED is written, the combo box remains on 0 and the label keeps its old text. With the read-back, ENABLED is still written once, the index returns to 1, the label is read afresh, and no further write follows. If the request is accepted and the reported mode is 0, the index is assigned the value it already has and only the label can visibly change. The mapping from index to requested mode stays as it is for a real selection, including -1.

This relies on SAGHelper reporting the new state as soon as the write call returns. If the mode or position settles later, the page could briefly show the older value, or return to the older entry, so that still has to be checked on real hardware. Tests should pin down three things: an accepted selection updates the position, a refused one moves the index back to the reported mode, and the command firing during that correction causes no second write. A failure while reading the mode should also leave the next selection working.

@@ -26,6 +26,8 @@
         private DelegateCommand<ComboBoxMenuItem> _comboBoxSelectedChangeCommand;
         private ComboBoxMenuItem _smartAccessGraphicsComboBox;
         private string _muxPosition;
+        // True only while the combo box is being moved to the mode SAGHelper reports.
+        private bool _isShowingReportedMode;
         public DelegateCommand<ComboBoxMenuItem> ComboBoxSelectedChangeCommand
         {
             get
@@ -131,6 +133,12 @@
         }
         public void ComboBoxChange(ComboBoxMenuItem obj)
         {
+            // Moving the combo box to the reported mode can fire this command again; that is not
+            // a user's choice and must not write a mode.
+            if (_isShowingReportedMode)
+            {
+                return;
+            }
             // Only index 1 disables mux control; any other index, such as 0 or -1 with nothing
             // selected, enables it.
             if (obj.MenuSelectedIndex == 1)
@@ -141,6 +149,24 @@
             {
                 SAGHelper.SetSmartAccessGraphicsMode(ADLSmartMuxEnableState.ADL_MUXCONTROL_ENABLED);
             }
+            ShowReportedState(obj);
+        }
+        /// <summary>
+        /// Shows the mode and mux position SAGHelper reports, without writing a mode.
+        /// </summary>
+        private void ShowReportedState(ComboBoxMenuItem comboBox)
+        {
+            _isShowingReportedMode = true;
+            try
+            {
+                comboBox.MenuSelectedIndex = (int)SAGHelper.SmartAccessGraphicsMode;
+            }
+            finally
+            {
+                // Cleared even after an exception, or every later selection would be ignored.
+                _isShowingReportedMode = false;
+            }
+            this.MuxPosition = SAGHelper.SmartAccessGraphicsMuxPosition.ToString();
         }
     }
 }
